The navigation tests only ever send a traveller from square A to square C, with the detour along the upper row. A fault that shows when walking the other way, or when the detour runs along the lower row, would pass unnoticed. Nor does any test check that the straight way is used again once every blocker is lifted. Cover the detour in both directions and on both rows, the cut-off goal from both sides, and the return to the straight way. Positions should read as the squares of the mesh drawing, and every present check must stay.

The mesh is six squares of side 2, A B C in the lower row and D E F above it. Both present tests put the walker at (1, 0, 1) and the goal at (5, 0, 1), so both travel from A to C. The first blocks B and expects ADEFC; the second also blocks E, expects no path, then lifts the upper blocker and expects ADEFC again. Every walked route therefore runs left to right, and every detour turns first upwards and later downwards.

That leaves a real gap. The corner a line must aim for depends on which end of a shared edge is the inner one, and a walk from C to A, or a detour below a blocked E, swaps those ends. A mistake in choosing or offsetting that end could easily suit the single case tested now and fail in its mirror image. I infer this from the expected values, since the pathing code itself still has to be checked, but the mesh is symmetrical and so the expectations should be too.

I turn the first test into a theory with four rows: A to C and C to A with B blocked, D to F and F to D with E blocked. Each row carries the detour and the straight route as strings, for instance CFEDA and CBA. Writing the routes out is better than deriving them by reversing a string, because a failing row then says plainly what it wants. Copying the whole body into three more facts would also work, but the four copies would share nearly every line and drift apart.

The expected detours are safe to state because there is no choice of route. With B blocked, the only chain of squares sharing whole edges from C to A is C, F, E, D, A. The present ADEFC already shows that a traveller does not slip diagonally from A to E, which would give a shorter result. With E blocked the same argument gives DABCF and FCBAD, so no row depends on how ties are broken.

The first corner needs more care than the names. Today it is expected at x = 2 minus cornerClearance, z = 2, which is the left end of the wall formed by B, moved back into the opening between A and D. Coming from C, the opening is between C and F, spanning x from 4 to 6, so the expected point is x = 4 plus cornerClearance, still at z = 2. If the clearance were 0.5, the two points would be (1.5, 0, 2) and (4.5, 0, 2). Blocking E instead of B leaves both points where they are, because the rows meet at z = 2 either way. I pick the side by comparing the start with the blocked square, and keep the failure message as it stands.

With coordinates the rows would be hard to read, so I want to name squares by letter. The mesh already takes its names from the string ABCDEF by index, three to a row, so the same string can give each centre: x is 1 plus twice the column and z is 1 plus twice the row. B has index 1 and yields (3, 0, 1); F has index 5 and yields (5, 0, 3). Those are exactly the vectors written out today. I share one constant between the mesh and the lookup so the letters cannot disagree.

The layer check stays in every row of the first theory. After the detour is verified, the walker moves to layer 4, which the existing comment says the blocker does not close, and the route must be the straight one with the goal's position as the line's destination. Under the present lines that is only ABC; under the new ones it is ABC, CBA, DEF and FED.

The cut-off test becomes a theory of two rows, from A to C and from C to A. Its reachability checks need to follow the direction: from A, square D is still reachable and F is not, while from C it is the other way round. So each row names the square beside the start and the one beside the goal. The row from A gives (5, 0, 3) and (1, 0, 3), the same points as before, so no present check is lost.

At the end of that test only the upper blocker has been lifted, so nothing yet shows that a route goes back to the short way. I keep hold of the lower blocker as well and lift it last. Then the path must be ABC, or CBA from the other side, and its line must end at the goal's position. This also pins down that the detour found a moment earlier is not reused. I do not step the engine in between, because the present test already expects the upper blocker to take effect straight away when lifted.

I leave out the case where walker and goal share a square, since nothing in these checks says what path that should give, and guessing an answer would fix behaviour nobody has decided. The Block and Entity helpers keep taking vectors, so the letters stay a matter of how the tests are written. The changes rest only on calls the tests already make, plus the theory attributes of the test library. If a mirrored row should fail, it points at the pathing, and the expectation should not be relaxed to suit it.

@@ -8,13 +8,23 @@
 	/// <summary>The game's navigation: A* over the polygons of a mesh built as a scene builder builds one.</summary>
 	public class NavigationTests : GameTest
 	{
+		/// <summary>The names of the squares in the order the grid makes them: along x, then along z.</summary>
+		const string Squares = "ABCDEF";
+
 		/// <summary>
 		/// Six 2 x 2 squares:  D E F (z 2..4)
 		///                     A B C (z 0..2), x from 0 to 6.
 		/// </summary>
 		static void BuildMesh()
 		{
-			Example.Level.NavigationGrid(3, 2, 0, 0, 2, i => "ABCDEF".Substring(i, 1));
+			Example.Level.NavigationGrid(3, 2, 0, 0, 2, i => Squares.Substring(i, 1));
+		}
+
+		/// <summary>The middle of the square of that name.</summary>
+		static Vector3 Centre(char square)
+		{
+			int index = Squares.IndexOf(square);
+			return new Vector3(1 + 2 * (index % 3), 0, 1 + 2 * (index / 3));
 		}
 
 		static BlockNavMeshPolygon Block(Vector3 at)
@@ -44,49 +54,63 @@
 			return string.Concat(path.Select(node => ((NavigationPolygon)node).name));
 		}
 
-		[Fact]
-		public void APathGoesRoundAPolygonBlockedForTheTravellersLayer()
+		[Theory]
+		[InlineData('A', 'C', 'B', "ADEFC", "ABC")]
+		[InlineData('C', 'A', 'B', "CFEDA", "CBA")]
+		[InlineData('D', 'F', 'E', "DABCF", "DEF")]
+		[InlineData('F', 'D', 'E', "FCBAD", "FED")]
+		public void APathGoesRoundAPolygonBlockedForTheTravellersLayer(char start, char end, char blocked, string round, string straight)
 		{
 			BuildMesh();
-			Block(new Vector3(3, 0, 1));
-			NavigationEntity walker = Entity(new Vector3(1, 0, 1));
-			NavigationEntity goal = Entity(new Vector3(5, 0, 1));
+			Block(Centre(blocked));
+			NavigationEntity walker = Entity(Centre(start));
+			NavigationEntity goal = Entity(Centre(end));
 			AI_I_Pathing pathing = Traveller(walker);
 			EngineHost.Step(2);
 
 			List<IAStarNode> path = pathing.GetPath(walker, goal);
-			Assert.Equal("ADEFC", Names(path));
+			Assert.Equal(round, Names(path));
 			Line line = pathing.GetLine(path, walker, goal);
-			Assert.True(line.destination == new Vector3(2 - pathing.cornerClearance, 0, 2), "first corner " + line.destination);
+			// The blocked square's corner on the walker's side, where the two rows meet.
+			float cornerX = Centre(start).x < Centre(blocked).x ? 2 - pathing.cornerClearance : 4 + pathing.cornerClearance;
+			Assert.True(line.destination == new Vector3(cornerX, 0, 2), "first corner " + line.destination);
 			Assert.True(pathing.IsReachable(goal.currentPolygon));
 
 			// The blocker closes layers 1 and 2 only: a traveller on layer 4 goes straight through.
 			walker.travelLayers = 4;
 			path = pathing.GetPath(walker, goal);
-			Assert.Equal("ABC", Names(path));
+			Assert.Equal(straight, Names(path));
 			Assert.True(pathing.GetLine(path, walker, goal).destination == goal.position);
 		}
 
-		[Fact]
-		public void NoPathLeadsToAGoalThatIsCutOff()
+		[Theory]
+		[InlineData('A', 'C', 'D', 'F', "ADEFC", "ABC")]
+		[InlineData('C', 'A', 'F', 'D', "CFEDA", "CBA")]
+		public void NoPathLeadsToAGoalThatIsCutOff(char start, char end, char besideStart, char besideEnd, string round, string straight)
 		{
 			BuildMesh();
-			Block(new Vector3(3, 0, 1));
-			BlockNavMeshPolygon upper = Block(new Vector3(3, 0, 3));
-			NavigationEntity walker = Entity(new Vector3(1, 0, 1));
-			NavigationEntity goal = Entity(new Vector3(5, 0, 1));
+			BlockNavMeshPolygon lower = Block(Centre('B'));
+			BlockNavMeshPolygon upper = Block(Centre('E'));
+			NavigationEntity walker = Entity(Centre(start));
+			NavigationEntity goal = Entity(Centre(end));
 			AI_I_Pathing pathing = Traveller(walker);
 			EngineHost.Step(2);
 
 			Assert.Null(pathing.GetPath(walker, goal));
 			Assert.Null(pathing.GetLine(null, walker, goal));
 			Assert.False(pathing.IsReachable(goal.currentPolygon));
-			Assert.False(pathing.IsReachable(new Vector3(5, 0, 3)));
-			Assert.True(pathing.IsReachable(new Vector3(1, 0, 3)));
+			Assert.False(pathing.IsReachable(Centre(besideEnd)));
+			Assert.True(pathing.IsReachable(Centre(besideStart)));
 
 			upper.Unblock();
-			Assert.Equal("ADEFC", Names(pathing.GetPath(walker, goal)));
+			Assert.Equal(round, Names(pathing.GetPath(walker, goal)));
 			Assert.True(pathing.IsReachable(goal.currentPolygon));
+
+			// With nothing blocked any more, the detour is given up for the straight way.
+			lower.Unblock();
+			List<IAStarNode> path = pathing.GetPath(walker, goal);
+			Assert.Equal(straight, Names(path));
+			Assert.True(pathing.GetLine(path, walker, goal).destination == goal.position);
 		}
 	}
 }
